The pause dialog's Continue, Again and Home buttons are built as bare, empty objects, all at the dialog's origin. They overlap one another and have nothing a touch could land on, so the dialog shows no distinct, pressable buttons. The three buttons should sit apart in a column, each drawable, hittable and giving press feedback, so the pause menu works as an actual menu.

Today the Pause builder creates GamePausePerfab, adds GamePausePanel, and wires continueBtn, againBtn and homeBtn to children made with Build.Go and nothing else. Build.Go gives an object at the parent's origin, so all three end up at local (0, 0, 0) with no sprite, no collider and no button script. GamePausePanel probably listens for clicks on those three objects. In an NGUI-style setup a click only arrives when the UI camera's ray hits a collider on the object, so these buttons probably can never be pressed. Even if a collider were added elsewhere, three buttons stacked on the same spot would leave only one of them reachable.

Other builders in this file already set up pressable UI. PropButton places each button with At at its own x, then adds a UISprite and a UIButtonScale alongside its script. I want the pause buttons to get the same treatment, plus an explicit BoxCollider, because these objects carry no other component that would supply a hit area. I am adding one small builder, DialogButton, instead of repeating four lines three times. It takes a parent, a name and a y, places the object with At, adds UISprite, a BoxCollider and UIButtonScale, and returns the GameObject, so the panel fields keep the GameObject type they are assigned today. The column is vertical because a pause menu is usually read top to bottom. The buttons stay at x 0 so they are centred on the dialog.

The collider size lives in two constants next to the helper: 240 wide and 100 high, in the dialog's local units. The y positions are 120, 0 and -120. With 100-high colliders that leaves a 20-unit gap between neighbours, so no button's hit area covers another's. A BoxCollider's size is local, so it scales with whatever parent the dialog is placed under. This file sets the UI to a 0.01 scale, and the dialogs are probably placed under the same scaled tree, so the local sizes stay in proportion to the labels and sprites. If GamePausePanel or a dialog manager adds its own collider to these buttons, a second collider is harmless in Unity. That is still worth checking.

For example, today continueBtn, againBtn and homeBtn all report localPosition (0, 0, 0) and GetComponent<BoxCollider>() returns null for each. After the change, continueBtn is at (0, 120, 0), againBtn at (0, 0, 0) and homeBtn at (0, -120, 0). Each has a BoxCollider of size (240, 100, 1), a UISprite and a UIButtonScale. Names and parenting stay the same, so any lookup by name under GamePausePerfab still finds them.

A test should build the prefab registered under the pause path and pin down several things: each of the three fields is a direct child of the root, each has a BoxCollider, UISprite and UIButtonScale, the three y positions differ, and no two colliders' vertical extents overlap.

@@ -244,9 +244,27 @@
 	{
 		GameObject go = Build.Go("GamePausePerfab");
 		GamePausePanel panel = Build.Add<GamePausePanel>(go);
-		panel.continueBtn = Build.Go("ContinueButton", go);
-		panel.againBtn = Build.Go("AgainButton", go);
-		panel.homeBtn = Build.Go("HomeButton", go);
+		// The buttons form a column 120 apart, so with 100-high colliders none overlaps another.
+		panel.continueBtn = DialogButton(go, "ContinueButton", 120);
+		panel.againBtn = DialogButton(go, "AgainButton", 0);
+		panel.homeBtn = DialogButton(go, "HomeButton", -120);
+		return go;
+	}
+
+	const float DialogButtonWidth = 240;
+	const float DialogButtonHeight = 100;
+
+	/// <summary>
+	/// DialogButton builds a pressable dialog button at (0, y) under the parent: a UISprite to
+	/// draw it, a BoxCollider for touches to land on, and a UIButtonScale for press feedback. The
+	/// collider size is in the parent's local units, so it follows the dialog's scale.
+	/// </summary>
+	static GameObject DialogButton(GameObject parent, string name, float y)
+	{
+		GameObject go = At(name, parent, 0, y);
+		Build.Add<UISprite>(go);
+		Build.Add<BoxCollider>(go).size = new Vector3(DialogButtonWidth, DialogButtonHeight, 1);
+		Build.Add<UIButtonScale>(go);
 		return go;
 	}
 
